The conversation comment model declares which values are required and how long each may be, but nothing in the class acts on those rules. A blank comment, a text over 2000 characters, a missing user or conversation, an id of more than nine digits or a user name over 60 characters is all accepted silently. Code holding a model should be able to ask which declared rules its current values break, and get the property concerned and a readable message for each. Whitespace-only comment text counts as missing. Assigning values must stay as permissive as today, and the declared metadata must keep its values.

The model describes its own rules in the PropertyDescription attributes. CommentText is declared with Required=true and MaxLength=2000, the commenter and conversation ids are required with MaxLength=9, and the three audit user names carry MaxLength=60. The comment on the id property says outright that nothing in the class reads this metadata or enforces it, and the comment on CommentText says the setter takes any string, null and longer text included.

So the class knows what a valid comment looks like but offers no way to ask whether it holds one. Anyone who receives a model from a request has to repeat the 2000, the 9 and the 60 somewhere else, or pass the values on and let a deeper layer object. The business layer probably has checks of its own, which is worth confirming, but an answer at the model is still useful because it can name the API property that is wrong.

The most direct remedy would be to throw from the setters. I reject that. The setters are documented as accepting anything, and a deserializer or a caller filling a model piece by piece may pass through states that are not valid yet. A setter also cannot notice a required value that nobody ever assigns, which is the most likely mistake with MsgConversationId. The question belongs to the whole model at a moment the caller picks.

Reading the attributes by reflection is the other option the code suggests. It would keep one source for the rules, but it makes a check over seven known properties depend on attribute lookup and on the exact shape of the attribute type. I prefer constants in this class, used by the attributes as well as by the check. Constants are allowed as attribute arguments, so the metadata keeps its values while the number and the label each live in one place.

The Required flags are the exception: they stay as literals in the attributes, and the check states again which three values are required. That is a small duplication I accept, because the flag sits on the same attribute as the Hint text and turning each one into a named constant would hide more than it helps. Someone who changes a Required flag has to change the matching argument in GetCommentProblems, and a test over the three required properties guards that.

The new member is GetCommentProblems, a virtual method returning a list of pairs: property name first, message second. I use a list rather than a dictionary because the order is then definite, with the comment's own values first and the audit names last. It is a method rather than a property so that it does not turn up as an extra member when the model is serialized. Being virtual, it lets a subclass call the base and append rules of its own, in keeping with the virtual properties.

The check reads the public properties rather than the backing fields. A subclass that overrides CommentText is then judged by the value it actually exposes, and a model built around a business object is judged by whatever its properties return. Going to the fields would bypass both, and could report a value as missing merely because no one had asked for it yet.

Take a model whose CommentText is three spaces, with CommenterDravivelUserId 17 and MsgConversationId 204. Today those assignments succeed and the class says nothing further. With the new method the result has exactly one entry, the pair CommentText and "Comment is required.". I count whitespace as missing because a comment made only of blanks tells its reader nothing, which is surely not what a required description field intends.

Take another with a text of 2001 characters, the same user, and no conversation. The method returns two entries: CommentText with "Comment can have at most 2000 characters.", then MsgConversationId with "Conversation is required.". If the text shrinks to 2000 characters, only the second remains, because the comparison is strictly greater than the limit. Length is counted the way .NET strings count it, so a character outside the basic plane counts as two.

Each property yields at most one problem. A required text that is blank is reported as missing even if it consists of thousands of spaces, since telling the user to shorten it would be misleading. An audit name is not required, so null or an empty string passes there, but the length rule still applies to it: 61 characters in CreateUser give "Create User can have at most 60 characters.".

For the ids, MaxLength=9 reads as a digit count, and an int can hold ten digits, so the rule does exclude real values. 999999999 passes and 1000000000 is reported. I apply the bound to both signs by comparing with the negated limit, which avoids taking an absolute value and the overflow that int.MinValue would cause there. Zero and small negative numbers pass, because no declared rule speaks against them and I do not want to invent one.

MsgConversationCommentId is declared with Required=false, and that fits a comment that has not been saved: its id is null and must not be a problem. The comparisons against a null int? are false, so an absent optional id falls through without a special branch. The three dates declare MaxLength=0 and are not required; I read the zero as no limit, so they have nothing to check.

Two comments need to follow the behaviour. The one on the id property claims nothing in the class enforces the nine digits, which is no longer the whole story, and the one on CommentText should say where a breach is reported. Both still have to make clear that assignment itself is unchecked, because that remains so. Nothing calls the new method on its own account, so existing callers see no new refusals; a controller has to opt in.

A test should pin the boundaries: text of 2000 and 2001 characters, ids of 999999999 and 1000000000 and int.MinValue, names of 60 and 61. An empty model should give three entries, in the order CommentText, CommenterDravivelUserId, MsgConversationId, and a complete one an empty list rather than null. I would also cover a subclass overriding CommentText, and compare the attribute values on the properties with the literals they carry now, since other code probably reads that metadata.

@@ -12,6 +12,7 @@
 using SelveMex.Common.Shared;
 using SelveMex.Common.Shared.Enums;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace EvmeTra.WebAPI.Common.Models
 {
@@ -39,10 +40,11 @@
                 //MsgConversationCommentId
                 private int? _msgconversationcommentid;
 		/// <summary>
-		/// The attribute only carries metadata; nothing in this class reads it or enforces the
-		/// nine-digit length or the Required flag.
+		/// The attribute only carries metadata, and the setter accepts any number;
+		/// GetCommentProblems reports an id of more than nine digits. A null id is no problem,
+		/// since the id is not required.
 		/// </summary>
-		[PropertyDescription(MaxLength=9, LogicalFieldType=LogicalFieldType.NumericCounter, Label="Comment ID"
+		[PropertyDescription(MaxLength=IdMaxDigits, LogicalFieldType=LogicalFieldType.NumericCounter, Label=CommentIdLabel
 			, Hint="Unique number for the Message Conversation Comment.", Required=false, Scale=0)]
 		public virtual int? MsgConversationCommentId 
 		{ 
@@ -71,9 +73,10 @@
                 private string _commenttext;
 		/// <summary>
 		/// Required=true and a limit of 2000 are declared for the text, but the setter accepts any
-		/// string, including null or longer text.
+		/// string, including null or longer text; GetCommentProblems reports a text that breaks
+		/// either rule.
 		/// </summary>
-		[PropertyDescription(MaxLength=2000, LogicalFieldType=LogicalFieldType.Description, Label="Comment"
+		[PropertyDescription(MaxLength=CommentTextMaxLength, LogicalFieldType=LogicalFieldType.Description, Label=CommentTextLabel
 			, Hint="Comment associated with the Secure Message Conversation.  Comments entered are not viewable by the Patient.", Required=true, Scale=0)]
 		public virtual string CommentText 
 		{ 
@@ -93,7 +96,7 @@
 
 		//CommenterDravivelUserId
                 private int? _commenterdraviveluserid;
-		[PropertyDescription(MaxLength=9, LogicalFieldType=LogicalFieldType.UserId, Label="User"
+		[PropertyDescription(MaxLength=IdMaxDigits, LogicalFieldType=LogicalFieldType.UserId, Label=CommenterLabel
 			, Hint="User who entered the Secure Message Comment.", Required=true, Scale=0)]
 		public virtual int? CommenterDravivelUserId 
 		{ 
@@ -111,7 +114,7 @@
 
 		//MsgConversationId
                 private int? _msgconversationid;
-		[PropertyDescription(MaxLength=9, LogicalFieldType=LogicalFieldType.UniqueNumber, Label="Conversation"
+		[PropertyDescription(MaxLength=IdMaxDigits, LogicalFieldType=LogicalFieldType.UniqueNumber, Label=ConversationLabel
 			, Hint="Secure Message Conversation Unique Number.", Required=true, Scale=0)]
 		public virtual int? MsgConversationId 
 		{ 
@@ -129,7 +132,7 @@
 
 		//CreateUser
                 private string _createuser;
-		[PropertyDescription(MaxLength=60, LogicalFieldType=LogicalFieldType.GeneralText, Label="Create User"
+		[PropertyDescription(MaxLength=UserNameMaxLength, LogicalFieldType=LogicalFieldType.GeneralText, Label=CreateUserLabel
 			, Hint="", Required=false, Scale=0)]
 		public virtual string CreateUser 
 		{ 
@@ -167,7 +170,7 @@
 		
 		//UpdateUser
                 private string _updateuser;
-		[PropertyDescription(MaxLength=60, LogicalFieldType=LogicalFieldType.GeneralText, Label="Update User"
+		[PropertyDescription(MaxLength=UserNameMaxLength, LogicalFieldType=LogicalFieldType.GeneralText, Label=UpdateUserLabel
 			, Hint="", Required=false, Scale=0)]
 		public virtual string UpdateUser 
 		{ 
@@ -203,7 +206,7 @@
 		
 		//DeleteUser
                 private string _deleteuser;
-		[PropertyDescription(MaxLength=60, LogicalFieldType=LogicalFieldType.GeneralText, Label="Delete User"
+		[PropertyDescription(MaxLength=UserNameMaxLength, LogicalFieldType=LogicalFieldType.GeneralText, Label=DeleteUserLabel
 			, Hint="", Required=false, Scale=0)]
 		public virtual string DeleteUser 
 		{ 
@@ -264,5 +267,99 @@
         /// was given, and it reflects an id assigned through the setter.
         /// </summary>
         public override int? UniqueNumber { get { return MsgConversationCommentId; } }
+
+                /// <summary>
+                /// Declared limits, used by the property attributes as well as by
+                /// GetCommentProblems, so that the two cannot disagree.
+                /// </summary>
+                private const int IdMaxDigits = 9;
+                private const int CommentTextMaxLength = 2000;
+                private const int UserNameMaxLength = 60;
+
+                // The largest number that fits in IdMaxDigits digits; change the two together.
+                private const int IdMaxValue = 999999999;
+
+                /// <summary>
+                /// Labels shared by the property attributes and the messages of
+                /// GetCommentProblems.
+                /// </summary>
+                private const string CommentIdLabel = "Comment ID";
+                private const string CommentTextLabel = "Comment";
+                private const string CommenterLabel = "User";
+                private const string ConversationLabel = "Conversation";
+                private const string CreateUserLabel = "Create User";
+                private const string UpdateUserLabel = "Update User";
+                private const string DeleteUserLabel = "Delete User";
+
+                /// <summary>
+                /// Lists the declared rules that the current values break, as pairs of property
+                /// name and message, with at most one pair per property. The list is empty when
+                /// every rule is met. The setters do not call this, so a caller that wants the
+                /// rules applied has to ask.
+                /// </summary>
+                public virtual IList<KeyValuePair<string, string>> GetCommentProblems()
+                {
+                        // The values are read through the properties, not the backing fields, so
+                        // that business object values and subclass overrides are checked too.
+                        var problems = new List<KeyValuePair<string, string>>();
+
+                        AddIdProblem(problems, "MsgConversationCommentId", CommentIdLabel,
+                                MsgConversationCommentId, false);
+                        AddTextProblem(problems, "CommentText", CommentTextLabel,
+                                CommentText, true, CommentTextMaxLength);
+                        AddIdProblem(problems, "CommenterDravivelUserId", CommenterLabel,
+                                CommenterDravivelUserId, true);
+                        AddIdProblem(problems, "MsgConversationId", ConversationLabel,
+                                MsgConversationId, true);
+
+                        // The audit dates declare neither a length nor Required, so only the
+                        // names are checked.
+                        AddTextProblem(problems, "CreateUser", CreateUserLabel,
+                                CreateUser, false, UserNameMaxLength);
+                        AddTextProblem(problems, "UpdateUser", UpdateUserLabel,
+                                UpdateUser, false, UserNameMaxLength);
+                        AddTextProblem(problems, "DeleteUser", DeleteUserLabel,
+                                DeleteUser, false, UserNameMaxLength);
+
+                        return problems;
+                }
+
+                /// <summary>
+                /// A required text that is null, empty or only whitespace counts as missing, and
+                /// its length is then not reported as well.
+                /// </summary>
+                private static void AddTextProblem(List<KeyValuePair<string, string>> problems,
+                        string propertyName, string label, string value, bool required, int maxLength)
+                {
+                        if (required && string.IsNullOrWhiteSpace(value))
+                        {
+                                problems.Add(new KeyValuePair<string, string>(propertyName,
+                                        label + " is required."));
+                        }
+                        else if (value != null && value.Length > maxLength)
+                        {
+                                problems.Add(new KeyValuePair<string, string>(propertyName,
+                                        label + " can have at most " + maxLength + " characters."));
+                        }
+                }
+
+                /// <summary>
+                /// The digit limit holds for either sign; zero and negative ids within it pass.
+                /// </summary>
+                private static void AddIdProblem(List<KeyValuePair<string, string>> problems,
+                        string propertyName, string label, int? value, bool required)
+                {
+                        if (required && value == null)
+                        {
+                                problems.Add(new KeyValuePair<string, string>(propertyName,
+                                        label + " is required."));
+                        }
+                        // Both comparisons are false for null, so a missing optional id passes.
+                        else if (value > IdMaxValue || value < -IdMaxValue)
+                        {
+                                problems.Add(new KeyValuePair<string, string>(propertyName,
+                                        label + " can have at most " + IdMaxDigits + " digits."));
+                        }
+                }
 	}
 }
